The uninstaller deletes registry keys and files the moment it starts. It takes no options and asks for no confirmation, so there is no way to see what it would remove before running it for real. Any command-line argument is silently ignored, so a mistyped option still triggers the full uninstall.

I want a dry-run option that lists the existing keys and files it would remove and removes none of them, then reports how many it found. I also want `/?` to show usage. An unrecognised argument should print usage and stop with a non-zero exit code before anything is touched. A run with no arguments must behave exactly as it does today.

Main takes `string[] args` but never reads it. It sets the console title, logs a start line and goes straight into a long sequence of `DeleteRegistryKey` calls, then the file removals through `DeleteAX2Dll` and `DeleteFile`. Each helper logs the attempted path and checks that the target exists: `OpenSubKey` returning non-null for keys, `File.Exists` for files. It then deletes and swallows any exception into the log. Nothing in this flow can be stopped or previewed. The doc comment on Main even says it takes no arguments and asks for no confirmation.

This is destructive work against HKEY_CLASSES_ROOT, HKLM, HKCU and Program Files, so the gap matters. Before running it on a machine, a support person has no way to learn which of the many keys actually exist there. The ignored-arguments behaviour is worse. Someone who types `AX2Uninstall /help` or `AX2Uninstall /list` expecting something harmless gets the full uninstall.

Both helpers already contain the exact existence test that a preview needs. The natural place for a dry run is inside those two helpers, right after the existence check and before the delete. I don't want a separate listing pass that repeats every path in Main. That pass would duplicate the long key list and drift out of step with it the first time someone adds a key. With the check inside `DeleteRegistryKey` and `DeleteFile`, every call site in Main, in `DeleteRegistryForGuids` and through `DeleteAX2Dll` respects the mode automatically. That includes the is64bitOS branches and the Windows/WINNT folder choice.

The mode needs to reach those helpers. They are static methods on a class that has no instance state in use; the existing `Is64bitOS` property is an instance member nobody constructs. I could thread a bool parameter through every helper, but that means touching every one of the call sites in Main and `DeleteRegistryForGuids`. Instead I add a static `dryRun` field and a static `dryRunFound` counter beside it. The program is a single-threaded console run, so a static field is the simplest honest representation of "how this run was started". I leave the `Is64bitOS` property and the local is64bitOS detection alone, since neither relates to this feature.

For parsing I add a small `ParseArgs` that returns whether Main should continue. Each argument has its leading slashes and dashes trimmed and is lower-cased with `ToLowerInvariant`. That lets `/dryrun`, `-dryrun`, `--DryRun` and similar spellings all mean the same thing, in keeping with how Windows tools are usually invoked. `?`, `h` and `help` print usage and stop.

Anything else prints "Unknown argument: " plus the argument as typed, then the usage, sets `Environment.ExitCode = 1` and stops. The stop must happen before the title is set and before the first log line, so nothing is touched. An empty string argument trims to an empty option and is treated as unknown, as is a bare `--`. That is the safe choice. A null `args` cannot normally reach Main, but `ParseArgs` treats it as no arguments rather than throwing.

Usage goes straight to the console rather than through `Log`. It is not part of the uninstall record that goes to the Trace listeners. The "Unknown argument" line also goes to the console only, for the same reason.

Inside `DeleteRegistryKey`, the handle from `OpenSubKey` is already closed before the try block. I put the dry-run branch immediately after `subKey.Close()`. It increments `dryRunFound`, logs "AX2Uninstall.DeleteRegistryKey found, would delete: " with the key, and returns before `DeleteSubKeyTree`. `OpenSubKey(key)` without a writable flag opens read-only, so the dry run performs no writes. It also needs no more rights than the existence check already did.

`DeleteFile` gets the same treatment inside the `File.Exists` block, before the try. It counts the file, logs "AX2Uninstall.DeleteFile found, would delete: " with the path, and returns. The existing "reg:" and "file:" attempt lines still come first in both helpers. A dry-run log therefore reads like a real-run log, with one extra line per item that exists. Missing items produce only the attempt line, as today.

At the end of Main, the final line depends on the mode. A normal run still logs exactly "AX2 Uninstall Done.". A dry run logs "AX2 Uninstall Dry Run Done. " followed by the count and " item(s) found that would be removed.". The start line likewise reads "AX2 Uninstall Started (dry run, nothing will be removed)." in dry-run mode and "AX2 Uninstall Started." otherwise. The console title gains " (dry run)" so the window makes the mode obvious. With no arguments every text, the order of steps and the title stay as they are, so existing scripts that call the program bare see no difference.

There is one subtlety in the count. The code deliberately removes each ProgID and the CLSID both through `Registry.ClassesRoot` and through `SOFTWARE\Classes` under LocalMachine. HKEY_CLASSES_ROOT is a merged view, so a machine-wide key like ax2.ax2 exists under both paths. In a real run the first call deletes it and the second finds nothing. In a dry run both calls find it and both count it. The number is therefore a count of paths that currently resolve, not of distinct keys, and it can be higher than the number of deletions a real run would perform. I accept that, because the log lines show each path individually and the preview should not pretend to model the merged view. I word the summary as items found, not keys that will disappear.

Take a machine where only HKLM\SOFTWARE\Classes\ax2.ax2 exists and the DLL is at C:\Program Files (x86)\Telvovio\AX2.dll. Run with no arguments, the program deletes both as today and ends with "AX2 Uninstall Done.". Run with `/dryrun`, the same attempt lines appear. "found, would delete" lines appear for ax2.ax2 under ClassesRoot, for SOFTWARE\Classes\ax2.ax2 and for the DLL path. Both the key and the file remain, and the run ends with "AX2 Uninstall Dry Run Done. 3 item(s) found that would be removed.".

A run with `/force` today performs the full uninstall. With the new parsing it prints "Unknown argument: /force" and the usage, exits with code 1 and deletes nothing.

I also update the comments that this makes incomplete. The file header says the is64bitOS flag is the only shared state, which is no longer true once `dryRun` exists, so it now mentions the switch. Main's doc comment claimed no arguments are taken. The two helper doc comments now mention that an existing item is only counted and reported in a dry run. The comments about failures being logged and swallowed remain accurate, since the real-run path is unchanged.

A test should pin down that `ParseArgs` accepts `/dryrun` and `-DRYRUN` and sets the field. It should check that `/?` returns false with exit code left at 0. It should check that an unknown token returns false and sets exit code 1, and that no arguments returns true with `dryRun` false. Against a scratch key under HKCU, a dry run must leave the key present and raise the count by one, while a normal run removes it. The same holds for a temporary file passed through `DeleteFile`.

@@ -3,9 +3,10 @@
  * list of registry keys and then its DLL and INF files. Main drives everything in order: registry
  * first, then files, with each removal handed to DeleteRegistryKey or DeleteFile. Both helpers
  * check that the target exists, log every attempt through Log and swallow failures, so one missing
- * or locked item never stops the rest. The only state shared between the two phases is the local
- * is64bitOS flag, which picks the 32- or 64-bit install folder for both the registry and the file
- * steps.
+ * or locked item never stops the rest. Apart from the dryRun switch read from the command line,
+ * which makes both helpers only report existing targets instead of removing them, the only state
+ * shared between the two phases is the local is64bitOS flag, which picks the 32- or 64-bit install
+ * folder for both the registry and the file steps.
  */
 using System;
 using System.IO;
@@ -17,13 +18,31 @@
     class Program
     {
         /// <summary>
-        /// Takes no arguments and asks for no confirmation; every step runs once, top to bottom,
-        /// and the program exits when done.
+        /// Set by /dryrun; when true the helpers only report which keys and files exist and
+        /// remove nothing.
+        /// </summary>
+        static bool dryRun = false;
+
+        /// <summary>
+        /// Number of existing keys and files reported during a dry run.
+        /// </summary>
+        static int dryRunFound = 0;
+
+        /// <summary>
+        /// Accepts /dryrun to list what would be removed without removing it, and /? for usage.
+        /// Any other argument prints the usage and exits before anything is touched. Without
+        /// arguments it asks for no confirmation; every step runs once, top to bottom, and the
+        /// program exits when done.
         /// </summary>
         static void Main(string[] args)
         {
-            Console.Title = "AX2 Uninstall";
-            Log("AX2 Uninstall Started.");
+            if (!ParseArgs(args))
+            {
+                return;
+            }
+
+            Console.Title = dryRun ? "AX2 Uninstall (dry run)" : "AX2 Uninstall";
+            Log(dryRun ? "AX2 Uninstall Started (dry run, nothing will be removed)." : "AX2 Uninstall Started.");
 
             #region Registry
             // Each ProgID is removed both through HKEY_CLASSES_ROOT and through
@@ -108,7 +127,58 @@
             }
             #endregion
 
-            Log("AX2 Uninstall Done.");
+            if (dryRun)
+            {
+                Log("AX2 Uninstall Dry Run Done. " + dryRunFound + " item(s) found that would be removed.");
+            }
+            else
+            {
+                Log("AX2 Uninstall Done.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the command line into dryRun. Returns false when the program should stop, either
+        /// because usage was asked for or because an argument was not recognised; in the second
+        /// case the exit code is set to 1.
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            if (args == null)
+            {
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-').ToLowerInvariant();
+                if (option == "dryrun")
+                {
+                    dryRun = true;
+                }
+                else if (option == "?" || option == "h" || option == "help")
+                {
+                    PrintUsage();
+                    return false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments to the console.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AX2Uninstall [/dryrun] [/?]");
+            Console.WriteLine("  /dryrun  List the registry keys and files that would be removed, remove nothing.");
+            Console.WriteLine("  /?       Show this help.");
         }
 
         /// <summary>
@@ -134,7 +204,8 @@
 
         /// <summary>
         /// Checks that the key exists before deleting its whole tree, so a missing key only
-        /// produces the log line and no exception.
+        /// produces the log line and no exception. In a dry run an existing key is only counted
+        /// and reported, never deleted.
         /// </summary>
         static void DeleteRegistryKey(RegistryKey regBranch, string key)
         {
@@ -145,6 +216,12 @@
                 // The handle from the existence check is closed first so it is not left open while
                 // the tree is deleted.
                 subKey.Close();
+                if (dryRun)
+                {
+                    dryRunFound++;
+                    Log("AX2Uninstall.DeleteRegistryKey found, would delete: " + key);
+                    return;
+                }
                 // Failures such as denied access are logged and swallowed, leaving the key in
                 // place and the run going.
                 try
@@ -160,13 +237,20 @@
 
         /// <summary>
         /// Skips any path File.Exists reports as absent, which includes paths the caller cannot
-        /// see; delete failures, e.g. a file in use or read-only, are logged and ignored.
+        /// see; delete failures, e.g. a file in use or read-only, are logged and ignored. In a dry
+        /// run an existing file is only counted and reported, never deleted.
         /// </summary>
         static void DeleteFile(string filePath)
         {
             Log("AX2Uninstall.DeleteFile file: "+filePath);
             if (File.Exists(filePath))
             {
+                if (dryRun)
+                {
+                    dryRunFound++;
+                    Log("AX2Uninstall.DeleteFile found, would delete: " + filePath);
+                    return;
+                }
                 try
                 {
                     File.Delete(filePath);
